A Trap only behaves properly when it is built with one of the ten concrete kinds or with Trap_Random. Any other TrapType value, such as an integer cast or a stale value from stored data, is kept as it is. That trap stays hidden, does nothing when stepped on, and once revealed shows as a white '^' still called "floor". A trap should always end up as a real, working kind. Unknown values should be settled the same way Trap_Random is. The ten concrete kinds and Trap_Random itself must behave exactly as they do today.

The constructor copies the given type into traptype and then switches on it. The only case it handles is TrapType.Trap_Random. For that case it rolls Rand.Dice(100) against cumulative bands and replaces traptype with one concrete kind. Every other value passes through untouched. That is correct for the ten kinds Detect and React know about, but it also lets through any value neither switch has a case for. traptype has a private setter, so whatever the constructor stores stays with the trap for its whole life.

Such a trap goes wrong in a specific way. React switches on traptype with no default, so nothing happens: no damage, no message, no fall, no teleport. It still calls Detect at the end. Detect copies the '^' glyph from trueinfo and clears Hidden, but its switch has no case either. ShowName therefore stays "floor" and the foreground colour stays the ConsoleColor.White set in the constructor's DrawInfo. The player sees a white caret named "floor" that does nothing. Search works the same way: a successful roll calls Detect and leaves the same half-revealed tile.

Take a concrete input. new Trap(0, (TrapType)42) today stores 42 in traptype and leaves Hidden true. Stepping on it calls React, which matches no case and only runs Detect. Afterwards Hidden is false, the glyph is '^', the colour is white and the name is "floor". With the planned behaviour the same call counts 42 as not a working kind. It rolls a kind exactly as Trap_Random does. On level 3, a roll of 85 is at least 80, so it becomes Trap_Dart. Stepping on it then deals Rand.Dice(2, 8) with 6 as the second argument and reveals a gray "Dart Trap".

One option is to throw from the constructor, since a bad type is a programming or data error. But traps are built while a level is being laid out and may be rebuilt from stored data. An exception there would abort generation or loading over a single tile. Rolling a real kind keeps the level playable, and it matches what the constructor already does for the one non-concrete value it knows.

A second option is to add default branches to Detect and React. That would mean inventing a name, a colour and an effect for a kind that does not exist, and keeping two switches in step for it. It would also leave later code seeing values the comment in the constructor promises it never sees. Settling the value once in the constructor keeps that promise true for every input, so Detect and React stay as they are.

I considered Enum.IsDefined as the test, but it is the wrong one. Trap_Random is a defined member, yet it is not a working kind. And if a member is ever added to TrapType before Detect and React learn it, IsDefined would wave it through into the same silent state. I will use a small private static check that lists exactly the ten kinds the two switches handle, Arrow, Blade, Dart, Elec, Fire, Ice, Door, Pois, Teleport and Water, and returns false for everything else. The list then reads as the same set as the switches, and a new kind missing from it falls back to a roll instead of a dud.

The band logic moves into a private static method that takes the level and returns a TrapType. The returns replace the assignments and breaks, but the comparisons stay exactly as they are. It still checks x against level minus 15 first for Blade, then 15 for Arrow, 20 for Door, then steps of ten through Elec, Fire, Ice, Pois, Water and Teleport up to 80, with Dart for the rest. The existing comments about the cumulative bands and the level-25 example move with the code, because they describe it.

For Trap_Random the outcome is unchanged. On level 25 a roll of 7 is below 25 minus 15, so it is Blade before and after. On level 3 the blade bound is negative and no roll from Dice(100) can be below it, so a roll of 17 fails the 15 test, passes the 20 test and gives Trap_Door in both versions. Rand.Dice(100) is still called exactly once per random trap. The level is read only on the branch that rolls, so traps built with a concrete kind still never touch Rand or Game.CurrentDungeon. That probably matters for tests that place a single trap next to a driver.

Inside the constructor, ShowName, trueinfo and Hidden are set exactly as before. The only difference is that traptype is assigned through the check instead of the plain copy followed by the switch. The comment that says Trap_Random is resolved here once has to widen to cover unknown values too, or it would be false. Nothing that callers see changes for valid input. new Trap(0, TrapType.Trap_Random) in room generation still yields one of the ten kinds. new Trap(0, TrapType.Trap_Dart), Trap_Fire, Trap_Teleport and Trap_Door in tests still yield exactly those kinds. The player-side check on Hidden is unaffected.

The helpers will sit at the end of the class, after Los_Block, so the constructor reads as a short sequence and the band table stays in one piece. Both are private and static. The public surface, including Hidden, trueinfo and traptype with their private setters, keeps its names and shape.

There are edge cases to consider. A negative cast such as (TrapType)(-1) is simply another unknown value and is rolled. Trap_Random is rolled exactly as before. If TrapType has some other named member besides these eleven, which I doubt but have not confirmed, it will now be rolled instead of producing a dud. That is the intended outcome. Rolling cannot produce Trap_Random or an unknown value, because every return in the band method is one of the ten kinds. So a trap's traptype is always something Detect can name and colour and React can fire.

A test should construct a trap with an out-of-range value such as (TrapType)999. It should assert that traptype is one of the ten kinds, is never Trap_Random, and that Hidden is still true. After React on a creature, the trap should no longer carry the name "floor". A second test should confirm that each of the ten concrete kinds passes through unchanged. It is also worth checking that building one does not require Rand, for example that repeated construction with Trap_Dart never yields anything else.

The change stays inside the constructor and the two new private helpers. It alters no damage numbers, messages, colours or names, and no band boundary. The only observable difference is for inputs that today produce a broken trap.

@@ -10,45 +10,14 @@
 		public Trap(int tilenum, TrapType type) : base(new DrawInfo('.', ConsoleColor.White, ConsoleColor.Black,0),TerrainType.Trap){
 			this.ShowName = "floor";
 			trueinfo = new DrawInfo('^',ConsoleColor.Red,ConsoleColor.Black,tilenum);
-			traptype = type;
 			Hidden = true;
-			switch(traptype)
-			{
-				// Trap_Random is resolved here once, so later code never sees it. The bands are
-				// cumulative: below 15 arrow, 15 to 19 door, then ten each for lightning, fire,
-				// ice, poison, water and teleport, and 80 up dart.
-				case TrapType.Trap_Random:
-					int x = Rand.Dice(100);
-					// Checked first so that past level 15 blade takes the lowest rolls; on level
-					// 25, rolls under 10 become blade and the arrow band shrinks.
-					if(x < (Game.CurrentDungeon.CurrentLevelNum - 15)){
-						traptype = TrapType.Trap_Blade; break;
-					}
-					if(x < 15){
-						traptype = TrapType.Trap_Arrow; break;
-					}
-					if(x < 20){
-						traptype = TrapType.Trap_Door; break;
-					}
-					if(x < 30){
-						traptype = TrapType.Trap_Elec; break;
-					}
-					if(x < 40){
-						traptype = TrapType.Trap_Fire; break;
-					}
-					if(x < 50){
-						traptype = TrapType.Trap_Ice; break;
-					}
-					if(x < 60){
-						traptype = TrapType.Trap_Pois; break;
-					}
-					if(x < 70){
-						traptype = TrapType.Trap_Water; break;
-					}
-					if(x < 80){
-						traptype = TrapType.Trap_Teleport; break;
-					}
-					traptype = TrapType.Trap_Dart; break;
+			// Trap_Random is resolved here once, and so is any value that is not one of the ten
+			// kinds Detect and React handle, so later code never sees either of them.
+			if(IsWorkingType(type)){
+				traptype = type;
+			}
+			else{
+				traptype = RollRandomType(Game.CurrentDungeon.CurrentLevelNum);
 			}
 		}
 		public bool Hidden{get;private set;}
@@ -160,5 +129,64 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// The ten kinds that Detect and React know how to name, colour and fire. Trap_Random
+		/// and any other value give false and are rolled afresh by the constructor.
+		/// </summary>
+		private static bool IsWorkingType(TrapType type)
+		{
+			switch(type)
+			{
+				case TrapType.Trap_Arrow:
+				case TrapType.Trap_Blade:
+				case TrapType.Trap_Dart:
+				case TrapType.Trap_Elec:
+				case TrapType.Trap_Fire:
+				case TrapType.Trap_Ice:
+				case TrapType.Trap_Door:
+				case TrapType.Trap_Pois:
+				case TrapType.Trap_Teleport:
+				case TrapType.Trap_Water:
+					return true;
+				default:
+					return false;
+			}
+		}
+		private static TrapType RollRandomType(int level)
+		{
+			// The bands are cumulative: below 15 arrow, 15 to 19 door, then ten each for
+			// lightning, fire, ice, poison, water and teleport, and 80 up dart.
+			int x = Rand.Dice(100);
+			// Checked first so that past level 15 blade takes the lowest rolls; on level
+			// 25, rolls under 10 become blade and the arrow band shrinks.
+			if(x < (level - 15)){
+				return TrapType.Trap_Blade;
+			}
+			if(x < 15){
+				return TrapType.Trap_Arrow;
+			}
+			if(x < 20){
+				return TrapType.Trap_Door;
+			}
+			if(x < 30){
+				return TrapType.Trap_Elec;
+			}
+			if(x < 40){
+				return TrapType.Trap_Fire;
+			}
+			if(x < 50){
+				return TrapType.Trap_Ice;
+			}
+			if(x < 60){
+				return TrapType.Trap_Pois;
+			}
+			if(x < 70){
+				return TrapType.Trap_Water;
+			}
+			if(x < 80){
+				return TrapType.Trap_Teleport;
+			}
+			return TrapType.Trap_Dart;
+		}
 	}
 }
